A social element is set up for one provider, but its connecting object reacts to logins on every provider. Starting a login on one network makes the elements of all the others look as if they are connecting too. A cancel, failure or finish elsewhere also switches off the connecting object of an element whose own login is still running. The connecting object should follow only the element's configured provider, so that players can see which login is in progress. The connected and disconnected objects should keep refreshing after any login or logout, as today.

The element is configured with a single provider, yet the four login handlers treat the connecting object as if it belonged to all of them. The start handler switches connectingUI on, and the cancel, failure and finish handlers switch it off. In each case the only condition is that connectingUI is not null. The first three receive a Provider argument and never look at it; the finish handler receives a UserProfile and ignores it as well. The header comment even states the consequence: a login on one provider also shows this element's connecting object.

The visible half of this is a false indicator. Take an element configured for Facebook and a login started on some other provider. HandleOnLoginStarted runs with that other provider, finds connectingUI assigned and calls SetActive(true). The Facebook element now claims to be connecting although nobody asked it to. With several elements on one screen, all of them light up together, and the player cannot tell which login is actually pending.

The other half is quieter and just as wrong. Suppose the Facebook login is in progress, so connectingUI is on, and a login on a different provider is cancelled. HandleOnLoginCanceled gets the other provider and calls SetActive(false), so the Facebook element stops showing progress while its own login is still open. Failure and finish do the same. Filtering only the start event would therefore leave half of the problem in place; all four events need the same rule.

I want that rule in one place. The four handlers already repeat the same null check around one SetActive call, and adding a provider comparison to each copy would make it easy for one of them to drift later. So I give the class a small method that takes the event's provider and the wanted state, keeps the check for an unassigned object, returns when the provider is not this element's, and otherwise sets the state. The handlers then only say which provider the event concerns and whether it begins or ends a login.

The comparison needs the configured provider as a Provider value, and SocialConnector.GetProvider(providerType) already supplies that at the top of UpdateUIStates. I use the same conversion, so the connecting object and the connected state agree on what this element's provider is. Comparing providerType with the event argument directly is not an option, since one is a SocialProviderType and the other a Provider.

I considered converting once and keeping the result in a field, but the order of setup argues against it. The host adds the component and then sets providerType to "Facebook" in a following call, so a value taken as soon as the component comes alive could be computed before the right type is in place. Looking the provider up when an event arrives avoids that question entirely. Login events are rare and driven by the user, so the repeated lookup costs nothing worth saving.

The finish event carries no Provider argument of its own, but the profile it delivers names the provider it belongs to, so I pass profile.Provider to the same check. Leaving the finish handler unfiltered because a finish usually follows a start on the same provider would be tempting, but with two overlapping logins it would hide the wrong element's indicator. With the check, a Facebook finish hides the connecting object of a Facebook element, and a finish elsewhere leaves it on.

I deliberately leave the UpdateUIStates call in the finish handler outside the filter, and I do not touch the logout handler. That refresh works from the configured provider each time, so another provider's event cannot give it a wrong answer; it can only make it run once more. Restricting it would alter when the connected and disconnected objects catch up, which is a different matter from the connecting indicator. A short comment in the handler records that the asymmetry is intended.

Running the two example inputs through the new lines: for a Facebook element with connectingUI off, a start from another provider fails the comparison, returns early and leaves the object off, where today it turns on. With connectingUI on because of its own login, a cancel from another provider also returns early and leaves it on, where today it goes off. A start, cancel or failure that does carry the Facebook provider passes the check and calls SetActive with true, false and false respectively, which is what those handlers do now.

One assumption deserves a check. I compare with the equality operator, which for a class without its own overload means the same instance. The profile library most likely hands out one shared instance per provider, both in its events and in what GetProvider returns, but this should be confirmed on a device build, because a mismatch would keep the connecting object from ever appearing.

There is also a visible consequence for scenes that relied on the old behaviour. An element whose connecting object served as a general spinner for every network will now show it only for its own provider. If several elements share one connecting object, each of them still toggles it for its own provider, so it still appears for any provider that has an element. Serialized fields and handler signatures are unchanged, so existing scenes and the host's setup calls need no adjustment.

A test should raise start, cancel, failure and finish once with the configured provider and once with a different one, from both an active and an inactive connecting object, and assert that only the matching provider changes it. It should also check that an element without a connecting object accepts every event quietly, and that a finish on another provider still refreshes the connected state. The header comment has to change along with the code, since its closing sentence would otherwise describe the very behaviour being removed.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two objects according to whether the configured provider is logged in, and a
- * separate connecting object while any login is in progress. Connected state is computed at Start
- * and again after each login-finished or logout-finished event; login start, cancel and failure
- * events only toggle the connecting object. The connecting handlers do not filter by provider, so
- * a login on one provider also shows this element's connecting object.
+ * separate connecting object while a login on that same provider is in progress. Connected state
+ * is computed at Start and again after each login-finished or logout-finished event, whichever
+ * provider raised it; login start, cancel and failure events only toggle the connecting object.
+ * The connecting object follows the configured provider alone: a login that starts, finishes, is
+ * cancelled or fails on another provider leaves it as it is.
  */
 using Soomla.Profile;
 using UnityEngine;
@@ -54,34 +55,25 @@
 		
         private void HandleOnLoginCanceled(Provider provider, string payload)
 		{
-		    if (connectingUI != null)
-		    {
-		        connectingUI.SetActive(false);
-		    }
+		    SetConnecting(provider, false);
 		}
 
 		private void HandleOnLoginFailed(Provider provider, string message, string payload)
 		{
-            if (connectingUI != null)
-            {
-                connectingUI.SetActive(false);
-            }
+            SetConnecting(provider, false);
 		}
 
 		private void HandleOnLoginStarted(Provider provider, string payload)
 		{
-            if (connectingUI != null)
-            {
-                connectingUI.SetActive(true);
-            }
+            SetConnecting(provider, true);
 		}
 
 		private void HandleOnLoginFinished(UserProfile profile, string payload)
 		{
-            if (connectingUI != null)
-            {
-                connectingUI.SetActive(false);
-            }
+            SetConnecting(profile.Provider, false);
+
+            // The refresh works from the configured provider, so it is safe to run it after a
+            // login on any provider.
 
 		    UpdateUIStates();
         }
@@ -89,6 +81,36 @@
 		private void HandleOnLogoutFinished(Provider provider)
 		{
             UpdateUIStates();
+        }
+
+        /// <summary>
+        /// Shows or hides the connecting object in response to a login event. Events of other
+        /// providers are ignored, so they can neither show the object nor hide it while a login
+        /// on this element's own provider is still running.
+        /// </summary>
+        private void SetConnecting(Provider eventProvider, bool isConnecting)
+        {
+            if (connectingUI == null)
+            {
+                return;
+            }
+
+            if (!IsOwnProvider(eventProvider))
+            {
+                return;
+            }
+
+            connectingUI.SetActive(isConnecting);
+        }
+
+        /// <summary>
+        /// Tells whether the given provider is the one configured for this element. The configured
+        /// provider is looked up on every call, because its type may be assigned only after the
+        /// component has been added.
+        /// </summary>
+        private bool IsOwnProvider(Provider provider)
+        {
+            return provider == SocialConnector.GetProvider(providerType);
         }
 
         private void UpdateUIStates()
